The rules tests check several rules from one side only. The missing-ball rule is never checked with a ball in hand, and it is checked only for the first time the creature comes due. The blink check adds up frames without counting the blinks themselves. The aim test never shows that the hold was alive before the aim moved, or that a dropped hold catches nothing. The gyroscope-free case never shows that moving the aim leaves the hold alone. Each rule should be pinned from both sides, so a regression on either side fails.

The first test starts seed 20 with "poketballs=0" and sets giroscope.timein to 0. After one second it checks three things: no "creature:" line, a timein reset into 0.5 to 14, and a ball count of "x 0". That proves the creature is put off once. A game that appeared with zero balls and simply forgot the rule on the second countdown would still pass. A game that never spawned creatures at all, with or without balls, would also pass. I want a second due time in the same session: after "wait 15" the countdown has run out at least once more, because its reset never exceeds 14. The screen must still show no creature and still read "x 0", and timein must stay within 0 to 14. I use 0f as the lower bound because after waiting the countdown can sit anywhere below its reset value.

For the other side I add a sibling case. It uses the same seed, the same "intro" save and the same zeroed countdown, but saves "poketballs=1". Only the ball count differs, so the "creature:" line that is missing in the first test must appear here. The count must read "x 1". Under the present tests, a broken ball check that always put the creature off would go unnoticed. The new case catches it. I assert nothing about the count after the creature appears. Whether appearance costs a ball is a different rule, and I would be guessing.

The blink test counts frames and the frames blinked off. It asserts that the off frames add up to about 3 * 0.2 s worth of steps. One long 0.6 s blackout would satisfy that, and so would six short flickers, even though the comment speaks of three 0.2 s blinks. The loop already tests screen.Contains("(blinked off)") each frame. I keep that result in a local and compare it with the previous frame's state. Every switch from shown to off then counts as one blink, and I assert exactly three. A 0.2 s blink spans several 0.034 s steps, so stepping cannot miss a blink or split one in two. The existing first_off logic stays. It still uses the post-increment of off on the first off frame, now reading the shared local instead of calling Contains a second time. The frame, first_off and off ranges are unchanged.

In losing_aim_cancels_the_hold, one run call holds for 2 s, moves the aim to 140, waits 0.1 s, and then checks that button_ball_press is false. If the tap never registered a press at all, the same assertion would pass, and the test would prove nothing about losing aim. I split the call in two. After the hold and "wait 2", the press must be true. After "aim 20 140" and "wait 0.1", it must be false. Then I pin what a cancelled hold means for the player. The "creature:" line is still on screen, and 0.6 s later, the same gap the test already uses before a successful catch explodes, there is no "explosion". The later successful hold keeps its assertions, but its screen is now assigned to the variable declared earlier rather than declaring a new one.

The gyroscope-free test says the aim always counts. It shows this only through the buttons line, the radar marker and a catch made without touching the aim. Nothing checks the other half, that moving the aim without a gyroscope does not cancel the hold. I add a case on seed 22 with gyro off and "intro" saved, so no start button is needed. It spawns creature 2, the one the existing gyroscope-free test catches, and then makes the same moves that cancel the hold in the gyroscope test: hold 2 s, aim to 140, wait 0.1. The press must still be true. The total time must match the existing test's 5.2 s from tap to panel, so the remaining wait is 3.1 s, and after it "panel_cat_description" must be on screen. With the cancel rule wrongly applied without a gyroscope, the press would be false after 0.1 s and the panel would never come.

I looked at also checking that a second tap on the dead ball button sounds a second error. The comment on count says it matches whole printed lines, but it does not say whether it counts over the session or one screen. An assertion of 2 could be wrong for reasons unrelated to the rule, so I leave it.

Example values. Today, seed 20 with "poketballs=1" is never run. With the new case, the screen one second after the zeroed countdown must contain "creature:" and "text_pokeball (14 pt): x 1". For the blink loop, an on/off sequence of on, off, off, on, off, off, on, off, off, then gone gives blinks 3 and off 6 under the new lines. A sequence of on followed by eighteen off frames passes the present off range if eighteen steps fall within one of 3 * 0.2 s / game.step. The new lines reject it because blinks is 1.

Every existing assertion stays, with the same values and ranges. The new checks use only helpers the file already calls in the same way: start, run, spawn, giroscope, ball_script, and the Xunit asserts. No new import is needed.

@@ -19,6 +19,24 @@
 		Assert.DoesNotContain("creature:", screen);
 		Assert.InRange(giroscope.timein, 0.5f, 14);
 		Assert.Contains("text_pokeball (14 pt): x 0", screen);
+		// The countdown resets to at most 14 s, so 15 s brings at least one more due time, which
+		// must be put off the same way.
+		screen = run("wait 15");
+		Assert.DoesNotContain("creature:", screen);
+		Assert.InRange(giroscope.timein, 0f, 14);
+		Assert.Contains("text_pokeball (14 pt): x 0", screen);
+	}
+
+	[Fact]
+	public void with_a_ball_the_creature_comes_when_due()
+	{
+		// The same seed and countdown as above, but with one saved ball, so only the ball count
+		// differs.
+		start(20, saved: new[] { "intro", "poketballs=1" });
+		giroscope.timein = 0;
+		string screen = run("wait 1");
+		Assert.Contains("creature:", screen);
+		Assert.Contains("text_pokeball (14 pt): x 1", screen);
 	}
 
 	[Fact]
@@ -26,22 +44,30 @@
 	{
 		start(6, saved: "intro");
 		Assert.NotNull(wait_for("catch ball floats", 10));
-		int frames = 0, first_off = 0, off = 0;
+		int frames = 0, first_off = 0, off = 0, blinks = 0;
+		bool was_off = false;
 		// Steps about one frame per 0.034 s while the ball is on screen, counting frames until it
 		// goes.
 		for (string screen = session.screen(); screen.Contains("catch ball floats"); screen = run("wait 0.034"))
 		{
 			frames++;
+			bool is_off = screen.Contains("(blinked off)");
 			// The post-increment is zero only for the first blinked-off frame, so first_off keeps
 			// that frame's count.
-			if (screen.Contains("(blinked off)") && off++ == 0)
+			if (is_off && off++ == 0)
 				first_off = frames;
+			// Each switch from shown to blinked off starts a new blink.
+			if (is_off && !was_off)
+				blinks++;
+			was_off = is_off;
 		}
 		// The ball must last between 9.4 and 10 seconds, measured in frames.
 		Assert.InRange(frames, 9.4f / game.step, 10 / game.step + 1);
 		Assert.InRange(frames - first_off, 2.9f / game.step, 3 / game.step);
 		// Off frames should add up to about three 0.2 s blinks.
 		Assert.InRange(off, 3 * 0.2f / game.step - 1, 3 * 0.2f / game.step + 1);
+		// And they must come as three separate blinks, not one long blackout or many flickers.
+		Assert.Equal(3, blinks);
 		Assert.True(giroscope.poket_ball_spawn_active);
 	}
 
@@ -51,10 +77,15 @@
 		start(21, saved: "intro");
 		run("aim 10 120");
 		spawn(5);
-		// Holding for 2 s and then moving the aim to 140 must drop the press.
-		run("aim 20 120", "tap button_ball_active", "wait 2", "aim 20 140", "wait 0.1");
+		// Holding for 2 s keeps the press; moving the aim to 140 must then drop it.
+		run("aim 20 120", "tap button_ball_active", "wait 2");
+		Assert.True(ball_script.button_ball_press);
+		string screen = run("aim 20 140", "wait 0.1");
 		Assert.False(ball_script.button_ball_press);
-		string screen = run("aim 20 120", "tap button_ball_active", "wait 3");
+		// The dropped hold catches nothing: the creature stays and nothing explodes.
+		Assert.Contains("creature:", screen);
+		Assert.DoesNotContain("explosion", run("wait 0.6"));
+		screen = run("aim 20 120", "tap button_ball_active", "wait 3");
 		Assert.Contains("creature:", screen);
 		Assert.Contains("explosion", run("wait 0.6"));
 	}
@@ -70,6 +101,18 @@
 		Assert.Contains("buttons: button_menu button_ball_active", screen);
 		Assert.Contains("radar marker: 0", screen);
 		Assert.Contains("panel_cat_description", run("tap button_ball_active", "wait 5.2"));
+	}
+
+	[Fact]
+	public void without_a_gyroscope_moving_the_aim_keeps_the_hold()
+	{
+		start(22, gyro: false, saved: "intro");
+		spawn(2);
+		// The same moves that drop the press with a gyroscope must leave it held here.
+		run("aim 20 120", "tap button_ball_active", "wait 2", "aim 20 140", "wait 0.1");
+		Assert.True(ball_script.button_ball_press);
+		// 2 + 0.1 + 3.1 s adds up to the 5.2 s a gyroscope-free catch takes above.
+		Assert.Contains("panel_cat_description", run("wait 3.1"));
 	}
 
 	[Fact]
